The message length and the system bytes are only written in network order when the program runs on a little-endian machine. On a big-endian one, both end up byte-reversed in the message, and reading the property back returns a different number from the one assigned, so the remote side would see a wrong length and could not match a transaction. Both fields should be big-endian on any machine. The positions and masks of the header fields are also bare numbers repeated across the class; they should be stated once. Results on little-endian machines must stay as they are.

The two setters, MessageLength and SystemBytes, share one idea: take the four bytes from BitConverter.GetBytes and store them from the highest index down. The existing comment on MessageLength already admits the catch. BitConverter yields bytes in machine order, so the reversal produces big-endian output only when the machine itself is little-endian. On a big-endian machine the bytes arrive in the right order already, and the same loop turns them the wrong way round.

The getters do not share that weakness. They build the number by shifting the byte at index 0 or 6 up by 24 and so on, which is plain arithmetic and gives the same answer everywhere. So on a big-endian machine the class disagrees with itself: the setter writes one order and the getter reads the other. That makes this more than a portability footnote, since even a simple assign-and-read inside one process would return the wrong value.

Take 266 assigned to MessageLength. On a little-endian machine GetBytes gives 0A 01 00 00, the loop stores 0A at index 3 and 01 at index 2, and the field holds 00 00 01 0A, which reads back as 266. On a big-endian machine GetBytes gives 00 00 01 0A, the loop stores the first 00 at index 3 and finally 0A at index 0, and the field holds 0A 01 00 00. The getter then returns 167837696. A receiver that trusted that length would wait for far more bytes than ever arrive.

SystemBytes behaves the same way. Assigning 0x01020304 on a big-endian machine puts 04 03 02 01 into header bytes 6 to 9, and the getter reports 0x04030201. As this value identifies a message in its transaction, a reversed number is awkward in a quiet way: if both ends merely echo it, nothing looks wrong until someone compares the assigned number with the received one.

The smallest remedy would be a test of BitConverter.IsLittleEndian in each setter, with a reversal only when it is true. I don't like that, because it leaves a branch that is practically never exercised on the machines most people develop on, and it has to be right in two places. Shifting the value needs no knowledge of the machine at all, and it mirrors what the getters already do. One path that runs everywhere is easier to trust than two paths of which one is rarely taken.

So I want a pair of small private helpers, ReadBigEndian and WriteBigEndian, that take the byte list, a start position and a field size. The writer stores the low-order byte at the last position of the field, shifts the value right by eight and moves one position down. The reader goes forward from the start, shifting the result left by eight and adding the next byte. The size parameter earns its place because SessionID is a two-byte field while the length and the system bytes are four bytes each.

With 266 the writer puts 0A at index 3, then 01 at index 2, then two zeros, giving 00 00 01 0A whatever the machine. The reader then passes through 0, 0, 1 and ends at 1 * 256 + 10, which is 266 again. For SessionID, header bytes 01 02 give 258 under the present expression and 258 through the reader, so that getter changes only in form.

The second half of the work is the header layout. Index 2 is used by ByteTwo, WBit and Stream, index 3 by Function and IsPrimary, the system bytes start from a literal 6 in the setter and from four separate literals in the getter, and ToBinString carries a literal 14 that is really the length field plus the header. Once the helpers need a start and a size, those numbers want names anyway, and it would be odd to name only the fields that pass through the helpers. I therefore put the whole layout in one group of constants at the top of the class and use them wherever a header byte is picked out.

For the three derived flags I would rather build on the properties than repeat the indexing. IsPrimary can test Function, while WBit and Stream can mask ByteTwo. That way the position of each byte is used in exactly one getter, and the masks 0x80 and 0x7f get names of their own. With a third header byte of 81, WBit is true and Stream is 1 both now and afterwards; with a function byte of 0D, IsPrimary is true in both cases, since 13 is odd.

WBit also has an if and else that return true and false from a condition that is already a boolean. Since I have to touch that condition for the mask, I return it directly. It is the same test against zero, so no header byte gives a different answer.

The dump needs only its boundary expressed differently. ToBinString moves the collected text to the header line when col reaches 14, and LengthFieldSize plus HeaderSize is 4 plus 10, so the split falls after the same byte. I leave the cap of 1000 alone: it is a limit on the output and says nothing about the layout of a message. The text that the method returns must not change, because people probably compare or search those dumps.

One edge case is lists that have not been filled yet. The present setters index into the lists and never add to them, and they begin with the highest index, so a list that is too short fails on the first store with nothing written. I keep that order in the writer on purpose: going forward from the start would leave a half-written field in a short list before the exception came. The reader fails with the same kind of out-of-range exception as the present getters, because it indexes the same list type.

Compatibility matters because HsmsControlMessage, HsmsDataMessage and NewHsmsMessage derive from this class, and the control messages copy MessageHeader from a request or a rejected message. No property changes its name, type or accessibility, and both setters stay protected. The constants and helpers are private, so they cannot hide or clash with anything a derived class declares. Whether a derived class fills its own bytes through BitConverter still has to be checked; if one does, it needs the same care.

A test should pin the actual bytes and not merely the round trip, since a round trip alone would pass if reader and writer were wrong in the same way. Through a small derived type with pre-filled lists, assigning 266 as the length should give 00 00 01 0A, and assigning 0x01020304 as the system bytes should give 01 02 03 04 in header bytes 6 to 9 with bytes 0 to 5 untouched. 0xFFFFFFFF is worth including as the upper bound, along with a header that checks SessionID, WBit, Stream and IsPrimary together. On a little-endian machine these cases pass before and after, so they guard against regressions there; only a run on a big-endian machine would show the fault itself.

@@ -10,6 +10,70 @@
 	/// </summary>
 	abstract internal class HsmsMessage
 	{
+		// Layout of a message on the wire: length field, header, item data.
+		// All fields of more than one byte are big-endian. Offsets count from the
+		// first byte of the header.
+
+		/// <summary>
+		/// Number of bytes of the length field in front of the header
+		/// </summary>
+		private const int LengthFieldSize = 4;
+
+		/// <summary>
+		/// Number of bytes of the message header
+		/// </summary>
+		private const int HeaderSize = 10;
+
+		/// <summary>
+		/// Position of the session id in the header
+		/// </summary>
+		private const int SessionIdOffset = 0;
+
+		/// <summary>
+		/// Number of bytes of the session id
+		/// </summary>
+		private const int SessionIdSize = 2;
+
+		/// <summary>
+		/// Position of the byte holding W-bit and stream
+		/// </summary>
+		private const int ByteTwoOffset = 2;
+
+		/// <summary>
+		/// Position of the function byte
+		/// </summary>
+		private const int FunctionOffset = 3;
+
+		/// <summary>
+		/// Position of the PType byte
+		/// </summary>
+		private const int PTypeOffset = 4;
+
+		/// <summary>
+		/// Position of the SType byte
+		/// </summary>
+		private const int STypeOffset = 5;
+
+		/// <summary>
+		/// Position of the system bytes in the header
+		/// </summary>
+		private const int SystemBytesOffset = 6;
+
+		/// <summary>
+		/// Number of system bytes
+		/// </summary>
+		private const int SystemBytesSize = 4;
+
+		/// <summary>
+		/// Part of byte 2 that indicates a wanted reply
+		/// </summary>
+		private const byte WBitMask = 0x80;
+
+		/// <summary>
+		/// Part of byte 2 that holds the stream
+		/// </summary>
+		private const byte StreamMask = 0x7f;
+
 		/// <summary>
 		/// Big-endian byte count of header plus data, excluding these 4 bytes.
 		/// </summary>
@@ -70,8 +134,7 @@
 		{
 			get
 			{
-				return (uint)(messageHeader[1] +
-					((uint)(messageHeader[0]) << 8));
+				return ReadBigEndian(messageHeader, SessionIdOffset, SessionIdSize);
 			}
 		}
 
@@ -82,7 +145,7 @@
 		{
 			get
 			{
-				return (byte)messageHeader[2];
+				return messageHeader[ByteTwoOffset];
 			}
 		}
 
@@ -93,7 +156,7 @@
 		{
 			get
 			{
-				return (byte)messageHeader[3];
+				return messageHeader[FunctionOffset];
 			}
 		}
 
@@ -104,7 +167,7 @@
 		{
 			get
 			{
-				return (byte)messageHeader[4];
+				return messageHeader[PTypeOffset];
 			}
 		}
 
@@ -112,7 +175,7 @@
 		{
 			get
 			{
-				return (byte)messageHeader[5];
+				return messageHeader[STypeOffset];
 			}
 		}
 
@@ -123,21 +186,11 @@
 		{
 			get
 			{
-				return (uint)(messageLength[3] +
-					((uint)messageLength[2] << 8) +
-					((uint)messageLength[1] << 16) +
-					((uint)messageLength[0] << 24));
+				return ReadBigEndian(messageLength, 0, LengthFieldSize);
 			}
 			protected set
 			{
-				// use LSB first below
-				int j = 4;
-				// BitConverter yields bytes in machine order; writing them from index 3 down gives
-				// big-endian on a little-endian machine, e.g. 266 becomes 00 00 01 0A.
-				foreach (byte mybyte in BitConverter.GetBytes((UInt32)value))
-				{
-					messageLength[--j] = mybyte;
-				} // for
+				WriteBigEndian(messageLength, 0, LengthFieldSize, value);
 			}
 		}
 
@@ -159,20 +212,11 @@
 		{
 			get
 			{
-				return (uint)(messageHeader[9] +
-					((uint)messageHeader[8] << 8) +
-					((uint)messageHeader[7] << 16) +
-					((uint)messageHeader[6] << 24));
+				return ReadBigEndian(messageHeader, SystemBytesOffset, SystemBytesSize);
 			}
 			protected set
 			{
-				int j = 4;
-				foreach (byte mybyte in BitConverter.GetBytes((UInt32)value))
-				{
-					// Same reversal as MessageLength, placing the value big-endian in header bytes
-					// 6 to 9.
-					messageHeader[6 + --j] = mybyte;
-				} // if
+				WriteBigEndian(messageHeader, SystemBytesOffset, SystemBytesSize, value);
 			}
 		}
 
@@ -217,7 +261,7 @@
 			get
 			{
 				// Odd function numbers count as primary, even ones as replies.
-				return (messageHeader[3] % 2) == 1;
+				return (Function % 2) == 1;
 			} // get
 		}
 
@@ -239,14 +283,7 @@
 		{
 			get
 			{
-				if ((messageHeader[2] & 0x80) != 0)
-				{
-					return true;
-				} // if
-				else
-				{
-					return false;
-				} // else
+				return (ByteTwo & WBitMask) != 0;
 			}
 		}
 
@@ -258,7 +295,7 @@
 			get
 			{
 				// Masks off the W-bit so only the 7-bit stream remains.
-				return (byte)(messageHeader[2] & 0x7f);
+				return (byte)(ByteTwo & StreamMask);
 			} //get
 		}
 
@@ -284,9 +321,8 @@
 				item += " ";
 				col++;
 
-				// After the 14th byte (4 length plus 10 header) the collected text moves to the
-				// header line.
-				if (col == 14)
+				// After the last header byte the collected text moves to the header line.
+				if (col == LengthFieldSize + HeaderSize)
 				{
 					harray += item;
 					item = "";
@@ -317,5 +353,42 @@
 
 		} // ToBinString
 
+		/// <summary>
+		/// Reads an unsigned number stored with its most significant byte first.
+		/// </summary>
+		/// <param name="bytes">bytes holding the field</param>
+		/// <param name="offset">position of the first byte of the field</param>
+		/// <param name="size">number of bytes of the field, at most 4</param>
+		/// <returns>value of the field</returns>
+		private static uint ReadBigEndian(List<byte> bytes, int offset, int size)
+		{
+			uint result = 0;
+			for (int index = offset; index < offset + size; index++)
+			{
+				result = (result << 8) | bytes[index];
+			} // for
+			return result;
+		}
+
+		/// <summary>
+		/// Overwrites a field with an unsigned number, most significant byte first.
+		/// The result does not depend on the byte order of the machine,
+		/// e.g. 266 in a field of 4 bytes is always 00 00 01 0A.
+		/// </summary>
+		/// <param name="bytes">bytes holding the field, which must already exist</param>
+		/// <param name="offset">position of the first byte of the field</param>
+		/// <param name="size">number of bytes of the field, at most 4</param>
+		/// <param name="value">value to store</param>
+		private static void WriteBigEndian(List<byte> bytes, int offset, int size, uint value)
+		{
+			// Starts at the last position, so a list that is too short fails before any
+			// byte has been changed.
+			for (int index = offset + size - 1; index >= offset; index--)
+			{
+				bytes[index] = (byte)(value & 0xff);
+				value >>= 8;
+			} // for
+		}
+
 	}
 }
